Once a translation is being read aloud there is no way to stop it, and the page cannot tell whether anything is still playing. Pressing speak again starts a second copy of the same audio on top of the first. When a new translation's audio arrives while the old one is still playing, both can be heard. The speech client should let the page stop playback and ask whether it is speaking. Speaking again should restart the clip rather than layer it, and new audio should cut off the old.

Right now `BeginSpeech` downloads the WAV for the translated text and turns it into a `SoundEffect` stored in `sound`, then raises `ReadyToSpeak`. `Speak` calls `sound.Play()`. That call is fire-and-forget: XNA starts a pooled voice and hands back no handle to it. The class keeps no handle to what is playing, so nothing can stop it, ask its state, or keep a second `Speak` from starting another voice beside the first. Each call to `sound.Play()` is independent, which is exactly why repeated presses overlap.

The page creates one `SpeechClient`, subscribes to `ReadyToSpeak` and calls `speech.Speak()`. So the layering is what users get whenever they tap the speak control twice. The same goes for translating something new and speaking it while the previous clip is still going. A long sentence read aloud can only be waited out.

The fix rests on `SoundEffectInstance`, which lives in the `Microsoft.Xna.Framework.Audio` namespace the file already imports. `sound.CreateInstance()` returns an object with `Play`, `Stop`, `State` and `Dispose`. I keep one such instance in a private field, `playback`. `Speak` first stops and drops any current instance, then creates a fresh one from `sound` and plays it. A public `Stop` method stops and disposes the instance and clears the field. A read-only `IsSpeaking` property reports whether `playback` exists and its `State` is `SoundState.Playing`, so the page can toggle a button or disable controls.

I considered keeping `sound.Play()` and only adding a `Stop` that somehow silences it, but the plain `Play` overload gives no handle, so there is nothing to stop. Calling `Play(volume, pitch, pan)` does not help either; it is still fire-and-forget. Reusing a single instance across downloads is not possible, because an instance is bound to the `SoundEffect` it was created from. That is why `Speak` always creates a new instance from the current `sound`.

The download callback also calls `Stop()` before it replaces `sound`. The old instance belongs to the old effect, and once a new clip is ready there is no reason to keep reading out stale text. This also disposes the instance so it does not sit holding a voice. If the request failed, `sound` becomes null as before. `Speak` then stops whatever was playing and plays nothing, which matches the existing comment on `ReadyToSpeak` that Speak plays nothing after a failure. `Stop` with nothing playing is a no-op because of the null check. `IsSpeaking` before any `Speak`, or after `Stop`, is false. Once a clip finishes on its own, `State` becomes `Stopped`, so `IsSpeaking` turns false even though `playback` is still set until the next `Speak` or `Stop`. The callback runs on the thread WebClient raises it on, which in this platform is probably the UI thread, so touching `playback` there should not race with the page's calls. That still has to be checked if the client is ever used off the page.

Take a clip of about three seconds for "good morning". Under the present code, calling `Speak` at zero and again at one second plays two voices, the second starting a second into the first, overlapping for two seconds. With the new lines, the second call stops the first instance and the clip restarts from the beginning, so only one voice is heard. If `BeginSpeech` for another text completes at one second, the current lines let the first clip run on to its end, even once the page speaks the new one. The new lines stop it the moment the new audio arrives. The class summary, which says Speak plays the clip, gets a sentence about restarting and `Stop` so it stays accurate.

A test should pin down a few things. `IsSpeaking` is false on a fresh client and after `Stop`. Two `Speak` calls leave exactly one instance playing. `Stop` without any prior `Speak` does not throw. A completed request with an error leaves the client silent after `Speak`. The page's existing calls compile unchanged, since `Speak`, `BeginSpeech`, `ReadyToSpeak` and `IsLanguageSupported` keep their signatures.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Speaks a text through the Microsoft Translator speech service. BeginSpeech fetches the WAV of
-    /// the text in the target language and raises ReadyToSpeak; Speak then plays it.
+    /// the text in the target language and raises ReadyToSpeak; Speak then plays it, restarting any
+    /// playback still in progress, and Stop cuts the playback off.
     /// </summary>
     public class SpeechClient
     {
@@ -28,9 +29,22 @@
         private SoundEffect sound;
 
         /// <summary>
+        /// The playback started by the last call to Speak, or null if nothing has been played since the last Stop.
+        /// </summary>
+        private SoundEffectInstance playback;
+
+        /// <summary>
         /// Raised when the request has finished; Speak plays nothing if it failed.
         /// </summary>
         public event EventHandler ReadyToSpeak;
+
+        /// <summary>
+        /// True while the sound started by Speak is still playing.
+        /// </summary>
+        public bool IsSpeaking
+        {
+            get { return playback != null && playback.State == SoundState.Playing; }
+        }
 
         public static bool IsLanguageSupported(String code)
         {
@@ -45,6 +59,7 @@
             WebClient client = new WebClient();
             client.OpenReadCompleted += (s, e) =>
             {
+                Stop();
                 sound = e.Error == null ? SoundEffect.FromStream(e.Result) : null;
 
                 if (ReadyToSpeak != null)
@@ -57,9 +72,25 @@
 
         public void Speak()
         {
+            Stop();
+
             if (sound != null)
             {
-                sound.Play();
+                playback = sound.CreateInstance();
+                playback.Play();
+            }
+        }
+
+        /// <summary>
+        /// Stops the sound started by Speak, if any.
+        /// </summary>
+        public void Stop()
+        {
+            if (playback != null)
+            {
+                playback.Stop();
+                playback.Dispose();
+                playback = null;
             }
         }
     }
